An rsb:case always compares letter case strictly when it tests the selected string in exact or glob mode, so a template author who wants 'Error', 'ERROR' and 'error' to reach the same branch must write a case for each spelling. Please let rsb:case take an optional ignorecase attribute with the values true and false. When it is true, exact, glob and regex comparison should all disregard letter case. Any other value should be rejected with an rsb:case error, as other bad attributes are. Cases without the attribute must behave exactly as they do now.

The exact branch of w calls value.Equals on the evaluated expression, which is an ordinal comparison, and the summary comment says outright that 'A' does not match 'a'. The regex branch builds its Regex with no options, so it is case-sensitive too unless the author writes an inline flag into the pattern. The glob branch hands both strings untouched to Cre.c. Nothing on the element can change any of this: an attribute called ignorecase currently ends in the "Unknown attribute" error. That makes the name free to take, since no template that loads today can be carrying it.

I want one switch that means the same thing in all three modes. Supporting it only for exact would be smaller, but an author who moves a case from exact to glob would silently lose the behaviour. Adding further values to match, one insensitive twin per mode, would also work, but it doubles that list and mixes two independent choices. A separate attribute with true and false stays orthogonal, and I reject anything else with the same Cad error that the unknown-attribute branch uses, so that a typo such as 'yes' is not quietly read as false.

For exact mode, String.Equals has an overload taking a StringComparison. Without the attribute I pass Ordinal, which is what the single-argument call already does, and with it OrdinalIgnoreCase. Take a case whose expression gives 'Error' and a selected string 'ERROR'. Today the comparison is false and the case is skipped. With ignorecase set to true it becomes true, and with the attribute absent or false it remains false. An expression that evaluates to null still simply fails to match in exact mode, because both overloads return false for a null argument.

For regex mode the right tool is RegexOptions.IgnoreCase, not changing the text. Lowercasing a pattern would turn \S into \s and reverse its meaning. I add CultureInvariant as well, so that matching does not vary with the machine's culture, the Turkish dotted and dotless i being the usual trap; that also keeps it in line with the ordinal comparison. With the pattern 'ab' and the string 'xABy', the present Match fails; with the option it succeeds, and it is still unanchored.

The pattern is built in two spots, once in the constructor from J(null) and once in w from the context. Both need the same options, or a fixed pattern and one that depends on the context would behave differently under the same attribute. I therefore keep the options in a field, starting at RegexOptions.None, and set it when the attribute is read. Constructing a Regex with None is equivalent to the present call, so existing patterns compile as before.

Glob is the less comfortable one, because Cre.c takes two strings and no case option. I lowercase both with ToLowerInvariant before the call, and only when the attribute is true. A glob 'Err*' against 'ERROR.log' then reaches Cre.c as 'err*' and 'error.log', which should match under ordinary wildcard rules. This assumes that Cre.c gives no special meaning to uppercase letters in a pattern, which is probably so for a glob but still has to be checked. A bracket range running from an uppercase to a lowercase letter, if supported there, would also shift.

The signature of w stays as it is, so CeG, which calls w with the selected string and runs jO when the result is true, needs no change. The summary comment does have to change, since its flat statement about 'A' and 'a' would be wrong for a case with the attribute.

Tests should pin each mode with the attribute absent, false and true, using strings that differ only in letter case. Regex deserves two variants, one with a constant pattern and one whose expression depends on the context, because those take different construction paths. A pattern containing \S under ignorecase would guard against someone later replacing the option with lowercasing. Finally, a value such as 'yes' or 'True' should raise the rsb:case error, since attribute values are compared exactly.

@@ -14,6 +14,9 @@
 		private CJa valueExpr;
 
 		private int matchMode;
+		// Set by the optional ignorecase attribute, which applies to every match mode.
+		private bool ignoreCase;
+		private RegexOptions regexOptions = RegexOptions.None;
 		private Cxe element;
 
 		public Cex(Cxe node)
@@ -65,7 +68,29 @@
 					}
 					else
 					{
-						throw new Cad("rsb:case", "Unknown attribute " + name + ".", element);
+						if ( name.Equals("ignorecase") )
+						{
+							if ( value.Equals("true") )
+							{
+								this.ignoreCase = true;
+								this.regexOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+							}
+							else
+							{
+								if ( value.Equals("false") )
+								{
+									this.ignoreCase = false;
+								}
+								else
+								{
+									throw new Cad("rsb:case", "The attribute ignorecase can only take the values true and false.", element);
+								}
+							}
+						}
+						else
+						{
+							throw new Cad("rsb:case", "Unknown attribute " + name + ".", element);
+						}
 					}
 				}
 			}
@@ -79,7 +104,7 @@
 			{
 				try
 				{
-					this.pattern = new Regex(this.valueExpr.J(null));
+					this.pattern = new Regex(this.valueExpr.J(null), this.regexOptions);
 				}
 				catch (CodedException ex)
 				{
@@ -106,8 +131,9 @@
 		}
 
 		/// <summary>
-		/// Exact mode uses case-sensitive String.Equals, so 'A' does not match 'a'. Glob delegates
-		/// to Cre.c. Regex uses an unanchored Match, so the pattern 'ab' accepts 'xaby'.
+		/// Exact mode uses ordinal String.Equals, so 'A' does not match 'a' unless ignorecase is
+		/// true. Glob delegates to Cre.c, with both strings lowercased first under ignorecase.
+		/// Regex uses an unanchored Match, so the pattern 'ab' accepts 'xaby'.
 		/// </summary>
 		public bool w(string value, ChJ context)
 		{
@@ -126,7 +152,7 @@
 					{
 						if ( this.valueExpr.S() || this.pattern == null )
 						{
-							this.pattern = new Regex(this.valueExpr.J(context));
+							this.pattern = new Regex(this.valueExpr.J(context), this.regexOptions);
 						}
 						match = this.pattern.Match(value);
 						matched = match.Success;
@@ -134,12 +160,20 @@
 				}
 				else
 				{
-					matched = Cre.c(value, this.valueExpr.J(context));
+					if ( this.ignoreCase )
+					{
+						matched = Cre.c(value.ToLowerInvariant(), this.valueExpr.J(context).ToLowerInvariant());
+					}
+					else
+					{
+						matched = Cre.c(value, this.valueExpr.J(context));
+					}
 				}
 			}
 			else
 			{
-				if ( value.Equals(this.valueExpr.J(context)) )
+				StringComparison comparison = this.ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+				if ( value.Equals(this.valueExpr.J(context), comparison) )
 				{
 					matched = true;
 				}
